The calibration audit trail is meant to filter calibration runs by whole calendar days, from the start date through the end of the end date. In practice it uses the filter values with their time of day. A start value that carries a time hides runs done earlier on the first day. An end value that carries a time lets in runs from the next day. If the end value is the largest possible date, the refresh fails and returns no table. The filter should include every run from the first moment of the start day to the last moment of the end day, whatever time the values carry.

The range check in FillCalibrationResultsEvents compares each run's CreatedTime against two bounds. The lower bound is dtFrom as it stands. The upper bound is dtTo.Add(new TimeSpan(0, 23, 59, 59, 999)). The comment next to it says the intent is day-based: for a dtTo of 5 March the limit should be 5 March 23:59:59.999. That only holds when dtTo is exactly midnight. The constructors accept arbitrary DateTime values described as "Start date" and "End date", and dtFrom and dtTo can be changed later to refilter the cached rows. Nothing makes these values midnight, and the code does not normalise them.

Date values coming from a user interface very often carry the current time of day. A date picker's value is the usual example, so that is probably how these fields get set. In that case the filter is wrong at both ends. Take dtFrom as 3 March 10:15 and dtTo as 5 March 10:15. A calibration run created on 3 March at 08:00 fails dtFrom <= fecha, so it is dropped even though the user asked for 3 March. A run created on 6 March at 09:00 falls below 5 March 10:15 plus 23:59:59.999, which is 6 March 10:14:59.999, so it shows up even though the user asked to stop at 5 March. With the new bounds, the lower limit becomes 3 March 00:00 and the exclusive upper limit becomes 6 March 00:00. The first run is then included and the second excluded, which is what the comment already promises.

There is a second, sharper failure in the same expression. If dtTo is DateTime.MaxValue, which is a natural value for "no upper limit", adding almost a full day overflows. DateTime.Add then throws ArgumentOutOfRangeException. The exception escapes FillCalibrationResultsEvents and is caught in RefreshDataGrid, which shows a message box and returns null. So an open-ended range produces no table at all. Any dtTo less than 23:59:59.999 before the maximum does the same.

A smaller inaccuracy is the inclusive 23:59:59.999 limit. A timestamp with sub-millisecond ticks in the last millisecond of the day lies beyond that limit and is excluded. With an exclusive upper bound at midnight of the following day, this question goes away: every tick of the end day is in the range.

I could fix this in the constructors by storing DateTimeFrom.Date and DateTimeTo.Date into the base fields. That would not cover the fields being reassigned after construction, which the comment in RefreshDataGrid explicitly anticipates ("changing dtFrom or dtTo only refilters the cached rows"). It would also change what the base fields hold, and other code may read them. So I leave the stored values alone and normalise only where the filter is applied.

I compute the bounds once per refresh rather than once per row. GetRangeStart returns dtFrom.Date. GetRangeEnd returns the midnight after dtTo.Date as a nullable DateTime. It returns null when dtTo.Date is already the last representable day, so that AddDays(1) can never overflow; null means the range has no upper limit. A small static IsInRange applies the rule: start inclusive, end exclusive, and no end check when the end is null. RefreshDataGrid computes both bounds inside its existing try block and passes them to FillCalibrationResultsEvents. FillCalibrationResultsEvents is private, so changing its parameter list affects nobody else.

Keeping the bound computation inside the try block matters for the error path. If anything about the bounds ever did throw, RefreshDataGrid still shows the same message and returns null as before. Callers already have to cope with that, as the comment there says.

The null-history case stays as it is documented. If UpdateHistory failed, calibrationResultsHistory is still null when FillCalibrationResultsEvents enumerates its Rows. The resulting NullReferenceException is caught and null is returned. Computing the bounds first does not change that, because the bounds never touch the history.

The null CreatedTime case is also unchanged. row.Field<DateTime>("CreatedTime") still throws for a null value before the range check is reached. The comment describing that stays accurate, so I leave that behaviour for a separate decision. My change only alters which non-null timestamps pass the filter.

Which rows are copied, and how, also stays the same. A row that passes is still copied through ItemArray into a table built by NewCalibrationResultsEventsTable. The column order and types are untouched, so the grid sees the same structure. The rows arrive in the same UTCCreatedTime order as the query returns them. The only difference is the set of rows that pass.

The constructor documentation should say that only the date part of the filter values counts and that both days are included. Otherwise someone may pass a carefully chosen time and expect it to be honoured. I also rewrite the comment at the range check. Its example of a 23:59:59.999 limit would become false, so it should describe the midnight-to-midnight rule instead.

Callers are unaffected in signature. The audit trail view builds this class with the storage-only constructor, and that still compiles and behaves the same. The two date constructors keep their signatures. Only the filtering outcome differs, and only when a filter value carries a time of day or the end date sits at the top of the DateTime range. For midnight values away from the maximum, the results match today's, apart from the sub-millisecond tail of the end day that is now included.

One case to think about is a start after the end, for example dtFrom 6 March and dtTo 5 March. The start bound is 6 March 00:00 and the exclusive end is 6 March 00:00, so nothing passes. That matches today's empty result for a reversed range, and I keep it that way rather than silently swapping the dates. Another case is dtFrom at DateTime.MinValue, which .Date leaves unchanged, so an open lower end still works.

A test should pin down four things. First, with dtFrom and dtTo carrying 10:15 on 3 and 5 March, a run at 3 March 08:00 appears and a run at 6 March 09:00 does not. Second, a run at 5 March 23:59:59.9999 is included and one at 6 March 00:00 is excluded. Third, a dtTo of DateTime.MaxValue returns a non-null table containing every run on or after the start day. Fourth, a start after the end yields an empty, non-null table.

@@ -33,7 +33,8 @@
         /// Constructor
         /// </summary>
         /// <param name="storage">Storage to consider</param>
-        /// <param name="DateTimeFrom">Start date to filter results</param>
+        /// <param name="DateTimeFrom">Start date to filter results; only its date part is considered
+        /// and the whole day is included</param>
         public AuditTrail_CalibrationResults(IStorage storage, DateTime DateTimeFrom)
         {
             base.Storage = storage;
@@ -44,8 +45,10 @@
         /// Constructor
         /// </summary>
         /// <param name="storage">Storage to consider</param>
-        /// <param name="DateTimeFrom">Start date to filter results</param>
-        /// <param name="DateTimeTo">End date to filter results</param>
+        /// <param name="DateTimeFrom">Start date to filter results; only its date part is considered
+        /// and the whole day is included</param>
+        /// <param name="DateTimeTo">End date to filter results; only its date part is considered
+        /// and the whole day is included</param>
         public AuditTrail_CalibrationResults(IStorage storage, DateTime DateTimeFrom, DateTime DateTimeTo)
         {
             base.Storage = storage;
@@ -105,7 +108,10 @@
 
                 // If the load failed, calibrationResultsHistory is still null, and the
                 // NullReferenceException thrown here is caught below, so the caller gets null.
-                FillCalibrationResultsEvents(ref calibrationResultsEvents);
+                // The date bounds are worked out once per refresh from the current dtFrom and dtTo.
+                DateTime rangeStart = GetRangeStart();
+                DateTime? rangeEnd = GetRangeEnd();
+                FillCalibrationResultsEvents(ref calibrationResultsEvents, rangeStart, rangeEnd);
             }
             catch (Exception e)
             {
@@ -138,19 +144,68 @@
         }
 
         /// <summary>
+        /// Gets the first instant included by the filter: midnight at the start of the dtFrom day
+        /// </summary>
+        /// <returns>Inclusive start of the range</returns>
+        private DateTime GetRangeStart()
+        {
+            // Only the calendar day of dtFrom counts; a time of day carried by the filter value
+            // must not hide the runs performed earlier that same day.
+            return dtFrom.Date;
+        }
+
+        /// <summary>
+        /// Gets the first instant excluded by the filter: midnight at the start of the day after dtTo
+        /// </summary>
+        /// <returns>Exclusive end of the range, or null when dtTo falls on the last representable day</returns>
+        private DateTime? GetRangeEnd()
+        {
+            // Only the calendar day of dtTo counts; a time of day carried by the filter value
+            // must not let in runs from the following day.
+            DateTime lastDay = dtTo.Date;
+
+            // The day after the last representable day cannot be built, so in that case the
+            // range has no upper limit.
+            if (lastDay >= DateTime.MaxValue.Date)
+            {
+                return null;
+            }
+            return lastDay.AddDays(1);
+        }
+
+        /// <summary>
+        /// Checks whether a creation time lies inside the filter range
+        /// </summary>
+        /// <param name="fecha">Creation time to check</param>
+        /// <param name="rangeStart">Inclusive start of the range</param>
+        /// <param name="rangeEnd">Exclusive end of the range, or null for no upper limit</param>
+        /// <returns>True when the creation time is inside the range</returns>
+        private static bool IsInRange(DateTime fecha, DateTime rangeStart, DateTime? rangeEnd)
+        {
+            if (fecha < rangeStart)
+            {
+                return false;
+            }
+            return !rangeEnd.HasValue || fecha < rangeEnd.Value;
+        }
+
+        /// <summary>
         /// Fill Calibration Results Events Table from the history
         /// </summary>
         /// <param name="calibrationResultsEvents">Table to fill</param>
-        private void FillCalibrationResultsEvents(ref DataTable calibrationResultsEvents)
+        /// <param name="rangeStart">Inclusive start of the date range</param>
+        /// <param name="rangeEnd">Exclusive end of the date range, or null for no upper limit</param>
+        private void FillCalibrationResultsEvents(ref DataTable calibrationResultsEvents, DateTime rangeStart, DateTime? rangeEnd)
         {
             // Traverse all calibration runs 
             foreach (DataRow row in calibrationResultsHistory.Rows)
             {
                 // Check date Range:
                 DateTime fecha = row.Field<DateTime>("CreatedTime");
-                // Inclusive range: for dtTo of 5 March the limit is 5 March 23:59:59.999. A null
+                // Whole days: for dtFrom of 3 March and dtTo of 5 March, whatever their time of day,
+                // the range runs from 3 March 00:00 up to, but not including, 6 March 00:00. A null
                 // CreatedTime makes Field<DateTime> throw and aborts the whole fill.
-                if (dtFrom <= fecha && dtTo.Add(new TimeSpan(0, 23, 59, 59, 999)) >= fecha)
+                if (IsInRange(fecha, rangeStart, rangeEnd))
                 {
                     // New Row to include in the calibrationResultsEvents table
                     DataRow calibrationResultsEvent = calibrationResultsEvents.NewRow();
